Connecting by host name uses only the first address that name resolution returns, for both the target and the proxy. If that address is unreachable, or belongs to a family the machine does not support, the connect fails even though another address for the same name would answer. Both the blocking and the callback connect should try the resolved addresses in order until one accepts, and fail only when the last does, reporting that last error. Calling Disconnect midway must stop further tries. Callers should expect a failing connect to take longer when several addresses are dead.

The limitation sits in GetIPAddress. It parses the string as a literal address, and if that fails it asks Dns.GetHostAddresses and keeps temp[0]. Everything else in the result is dropped before any socket exists, so neither Connect nor BeginConnect can know there was an alternative. Both build a single remoteEP and a single socketFamily, create one socket and dial once.

That matters most for names with both IPv6 and IPv4 records. If the IPv6 address comes first and the service listens only on IPv4, the connect is refused or times out. If the machine has no IPv6 support, creating the socket can already throw. In both cases the caller sees a plain failure for a name that is perfectly reachable. Proxy names go through the same GetIPAddress call, so a proxy with two addresses has the same weakness.

The library already has Connect and BeginConnect overloads that take an array of addresses, and I consider those first. They work on one socket, though, and this class picks the socket's family from the address it dials. A socket of one family does not cover a mixed list, and a dual-mode socket brings back the dependency on IPv6 support that I want to survive. Creating a fresh socket per address keeps the present rule that the family follows the address, and it also lets me log each address that is passed over.

So resolution returns endpoints instead of one address. GetEndPoints replaces GetIPAddress, still accepts a literal first and a name second, and still returns null when nothing is found, so the two "Failed to parse" messages keep their conditions and text. The IPEndPoint construction stays outside the inner catch, because an out-of-range port throws today and reaches the outer handler, and I do not want that turned into a resolution failure. The target is also still resolved when a proxy is set; changing that is a separate decision.

For the blocking path, ConnectSocket walks the array. A SocketException from creating the socket or from dialling moves on to the next endpoint, unless this is the last one, in which case it is rethrown. The existing handler in Connect then logs and tears down as it does now. With one address, the first is also the last, so the exception goes straight out with no extra log line.

The callback path cannot loop in the same way, because the failure only appears in EndConnect on a completion thread. The state object therefore carries the endpoints and the index of the next one. When EndConnect throws a SocketException and endpoints remain, BeginConnectCallback starts the next attempt and returns without reaching the code that invokes the caller's callback. The next completion runs the same method, so the caller still hears exactly one result, whichever attempt produces it.

BeginNextAttempt needs a small loop of its own, since creating a socket for an unsupported family throws at once and not through EndConnect. In that case it steps to the following address immediately, and throws only when none is left. If that happens on the first call, BeginConnect's own catch returns false, as it does today when the socket cannot be created. If it happens later, inside BeginConnectCallback, the outer catch reports Fail.

Cancellation is the part that could go wrong quietly. Today Disconnect closes the socket and the single attempt dies with it. With several addresses, closing the current socket can look like an ordinary SocketException, and the connect would cheerfully open a socket to the next address after the caller asked it to stop. Some marker has to survive the closing of the socket.

A simple boolean is not enough, because a second connect would clear it while an older completion is still on its way. I prefer a count of Disconnect calls. Each connect remembers the count when its attempts begin, and OpenSocket compares it under a lock before replacing _socket. If Disconnect takes the lock first, the comparison fails and no new socket appears. If OpenSocket takes it first, the new socket is already in the field when Disconnect goes on to close it.

When the count differs, OpenSocket throws ObjectDisposedException. That type already means cancellation in BeginConnectCallback, which maps it to Canceled, so an abandoned fallback is reported in the established way. In the blocking path it is not a SocketException, so ConnectSocket lets it through and Connect returns false. OpenSocket also closes the socket of the failed attempt before creating the next, so a list of dead addresses does not leak handles.

Take a name that resolves to two addresses, IPv6 first and refused, IPv4 second and listening. Under the present lines, temp[0] is the IPv6 address, socketFamily is InterNetworkV6, the one Connect call throws, and Connect returns false. Under the new lines the array has length 2. At i = 0 the refusal is caught, and since 0 is not 1 it is logged and passed over. At i = 1 an InterNetwork socket connects and the setup continues. In the callback path NextEndPoint is 1 when the first completion fails and 2 when the second one succeeds, so one Success is delivered.

For a literal address the array has length 1. The blocking path makes one attempt at i = 0 and rethrows on failure, because 0 equals Length - 1. In the callback path NextEndPoint is already 1 when EndConnect fails, which equals the length, so the same exception reaches the same catch and the result is Fail, as now.

Only a failed TCP connect moves on. A rejected certificate, failed authentication or a proxy that refuses the tunnel ends the connect as before, because those happen after a socket is open and say something about the peer that answered. The visible cost is time: every unresponsive address can use up the platform's full connect timeout, so a blocking caller with several dead addresses waits for their sum. Callers with their own deadline should know that, and calling Disconnect cuts it short.

Tests should pin down both entry points with a name that yields a dead address before a live one, a list where all addresses fail, and a single literal. For the callback path I would check that the callback fires exactly once in each case. The most valuable case is Disconnect during the first of two attempts: no connection may be opened to the second address. Since resolution is a private call to Dns, such tests probably need a controlled hosts entry, and that still has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Abstract client that opens a TCP connection, optionally through an HTTP proxy tunnel, then adds
  * TLS and Negotiate authentication and hands each received chunk to the derived class. Connect
- * does the whole setup synchronously. BeginConnect starts only the socket connect, and
+ * does the whole setup synchronously. Both try each resolved address in turn until one accepts.
+ * BeginConnect starts only the socket connect, and
  * BeginConnectCallback finishes the same steps on a completion thread and reports an
  * AsyncConnectionResult. After setup, WaitForData and OnDataReceived keep a read pending on the
  * outermost layer (negotiate stream, else SSL stream, else socket) and re-arm after each chunk.
@@ -36,6 +37,15 @@
         /// </summary>
         private StringBuilder _proxyResponse = new StringBuilder();
         private Socket _socket;
+        /// <summary>
+        /// Guards _disconnectCount and the replacement of _socket between address attempts.
+        /// </summary>
+        private readonly object _socketLock = new object();
+        /// <summary>
+        /// Number of Disconnect calls so far; a connect remembers the value it started with and
+        /// gives up trying addresses once it has changed.
+        /// </summary>
+        private int _disconnectCount;
         private SslStream _stream;
         private NegotiateStream _negStream;
 
@@ -99,43 +109,28 @@
                 bool usingProxy = (Proxy != null);
                 Log(LogMsgSource.InternalMsg, "Connect() - ip:" + ip + ", port:" + port + ", ssl:" + EnableSSL.ToString() + ", proxy:" + usingProxy.ToString() + ", adAuth:" + EnableADAuthentication.ToString());
 
-                // use the remoteEP to set which connect
-                IPEndPoint remoteEP = null;
-                AddressFamily socketFamily;
-
                 // Accepts a literal address or a host name; even with a proxy the target must
-                // resolve here, although only the proxy address is used to connect.
-                IPAddress ip_address = GetIPAddress(ip);
-                if (ip_address == null)
+                // resolve here, although only the proxy's addresses are used to connect.
+                IPEndPoint[] remoteEPs = GetEndPoints(ip, port);
+                if (remoteEPs == null)
                 {
                     Log(LogMsgSource.Error, "Connect() - Failed to parse remote server ip");
                     return false;
                 }
 
-                remoteEP = new IPEndPoint(ip_address, port);
-                // The socket's address family follows the address actually dialled, so an IPv6
-                // target or proxy gives an IPv6 socket.
-                socketFamily = ip_address.AddressFamily;
-                IPAddress proxy_address = null;
                 if (Proxy != null)
                 {
-                    proxy_address = GetIPAddress(Proxy.IP);
-                    if (proxy_address == null)
+                    // With a proxy, the TCP connection goes to the proxy, and the target host and
+                    // port are named only in the CONNECT request.
+                    remoteEPs = GetEndPoints(Proxy.IP, Proxy.Port);
+                    if (remoteEPs == null)
                     {
                         Log(LogMsgSource.Error, "Connect() - Failed to parse proxy ip");
                         return false;
                     }
-
-                    // With a proxy, the TCP connection goes to the proxy, and the target host and
-                    // port are named only in the CONNECT request.
-                    remoteEP = new IPEndPoint(proxy_address, Proxy.Port);
-                    socketFamily = proxy_address.AddressFamily;
-                }
-
-                _socket = new Socket(socketFamily, SocketType.Stream, ProtocolType.Tcp);
-                _socket.SendTimeout = SendTimeout;
-
-                _socket.Connect(remoteEP);
+                }
+
+                ConnectSocket(remoteEPs);
                 
                 Log(LogMsgSource.InternalMsg, "Connect() - socket is connected");
 
@@ -283,33 +278,23 @@
                 bool usingProxy = (Proxy != null);
                 Log(LogMsgSource.InternalMsg, "BeginConnect() - ip:" + ip + ", port:" + port + ", ssl:" + EnableSSL.ToString() + ", proxy:" + usingProxy.ToString() + ", adAuth:" + EnableADAuthentication.ToString());
 
-                // use the remoteEP to set which connect
-                IPEndPoint remoteEP = null;
-                AddressFamily socketFamily;
-
                 // Name resolution still happens synchronously here, before the asynchronous part
                 // begins.
-                IPAddress ip_address = GetIPAddress(ip);
-                if (ip_address == null)
+                IPEndPoint[] remoteEPs = GetEndPoints(ip, port);
+                if (remoteEPs == null)
                 {
                     Log(LogMsgSource.Error, "BeginConnect() - Failed to parse remote server ip");
                     return false;
                 }
 
-                remoteEP = new IPEndPoint(ip_address, port);
-                socketFamily = ip_address.AddressFamily;
-                IPAddress proxy_address = null;
                 if (Proxy != null)
                 {
-                    proxy_address = GetIPAddress(Proxy.IP);
-                    if (proxy_address == null)
+                    remoteEPs = GetEndPoints(Proxy.IP, Proxy.Port);
+                    if (remoteEPs == null)
                     {
                         Log(LogMsgSource.Error, "BeginConnect() - Failed to parse proxy ip");
                         return false;
                     }
-
-                    remoteEP = new IPEndPoint(proxy_address, Proxy.Port);
-                    socketFamily = proxy_address.AddressFamily;
                 }
 
 
@@ -328,10 +313,10 @@
                 {
                     asyncPassthrough.RemoteServerIP = ip;
                 }
-                _socket = new Socket(socketFamily, SocketType.Stream, ProtocolType.Tcp);
-                _socket.SendTimeout = SendTimeout;
+                asyncPassthrough.EndPoints = remoteEPs;
+                asyncPassthrough.DisconnectCount = _disconnectCount;
                 // Errors from the connect itself surface in BeginConnectCallback, not here.
-                _socket.BeginConnect(remoteEP, new AsyncCallback(BeginConnectCallback), asyncPassthrough);
+                BeginNextAttempt(asyncPassthrough);
 
                 return true;
             }
@@ -350,6 +335,10 @@
         /// </summary>
         public virtual void Disconnect()
         {
+            // Marks a connect still in progress as abandoned, so it does not try another address.
+            lock (_socketLock)
+                _disconnectCount++;
+
             // Each close sits in an empty catch, so a null or already closed layer, as on the very
             // first call, does not stop the rest of the reset; outer layers close first.
             if (EnableADAuthentication)
@@ -493,38 +482,104 @@
 
         #region Private Methods
         /// <summary>
-        /// Tries the string as a literal address, then as a host name, taking the first DNS result;
-        /// returns null when both fail or DNS returns nothing.
-        /// </summary>
-        private IPAddress GetIPAddress(string ip)
-        {
-            IPAddress ip_address = null;
-            try
-            {
-                ip_address = IPAddress.Parse(ip);
-            }
-            catch (Exception )
-            {
-                ip_address = null;
-            }
-
-            if (ip_address == null)
+        /// Tries the string as a literal address, then as a host name, giving one endpoint per DNS
+        /// result in the order received; returns null when both fail or DNS returns nothing.
+        /// </summary>
+        private IPEndPoint[] GetEndPoints(string ip, int port)
+        {
+            IPAddress[] addresses = null;
+            IPAddress literal;
+            if (IPAddress.TryParse(ip, out literal))
+            {
+                addresses = new IPAddress[] { literal };
+            }
+            else
             {
                 try
                 {
-                    var temp = Dns.GetHostAddresses(ip);
-
-                    if (temp != null && temp.Length > 0)
-                        ip_address = temp[0];
+                    addresses = Dns.GetHostAddresses(ip);
                 }
                 catch (Exception )
                 {
-                    ip_address = null;
-                }
-            }
-
-            return ip_address;
-
+                    addresses = null;
+                }
+            }
+
+            if (addresses == null || addresses.Length == 0)
+                return null;
+
+            return addresses.Select(a => new IPEndPoint(a, port)).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces _socket with a fresh one for the given endpoint; throws ObjectDisposedException
+        /// if Disconnect has been called since the connect began.
+        /// </summary>
+        private Socket OpenSocket(IPEndPoint remoteEP, int disconnectCount)
+        {
+            lock (_socketLock)
+            {
+                if (disconnectCount != _disconnectCount)
+                    throw new ObjectDisposedException(typeof(Socket).Name, "Disconnect was called while connecting");
+
+                // Releases the socket of the previous failed attempt.
+                if (_socket != null)
+                    _socket.Close();
+
+                // The socket's address family follows the address actually dialled, so an IPv6
+                // target or proxy gives an IPv6 socket.
+                _socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                _socket.SendTimeout = SendTimeout;
+                return _socket;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the first endpoint that accepts; when all fail, the last error is thrown.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint[] remoteEPs)
+        {
+            int disconnectCount = _disconnectCount;
+
+            for (int i = 0; i < remoteEPs.Length; i++)
+            {
+                try
+                {
+                    OpenSocket(remoteEPs[i], disconnectCount).Connect(remoteEPs[i]);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (i == remoteEPs.Length - 1)
+                        throw;
+
+                    Log(LogMsgSource.InternalMsg, "Connect() - " + remoteEPs[i] + " failed, trying next address:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous connect to the next untried endpoint, skipping those that fail at
+        /// once; throws when the last one cannot be started.
+        /// </summary>
+        private void BeginNextAttempt(AsyncPassthrough pt)
+        {
+            while (true)
+            {
+                IPEndPoint remoteEP = pt.EndPoints[pt.NextEndPoint++];
+                try
+                {
+                    OpenSocket(remoteEP, pt.DisconnectCount).BeginConnect(remoteEP, new AsyncCallback(BeginConnectCallback), pt);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (pt.NextEndPoint == pt.EndPoints.Length)
+                        throw;
+
+                    Log(LogMsgSource.InternalMsg, "BeginConnect() - " + remoteEP + " failed, trying next address:" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -542,7 +597,21 @@
 
                 // Throws if the connect failed; an ObjectDisposedException here means Disconnect
                 // closed the socket in the meantime, and it is reported as Canceled.
-                _socket.EndConnect(ar);
+                try
+                {
+                    _socket.EndConnect(ar);
+                }
+                catch (SocketException ex)
+                {
+                    if (pt.NextEndPoint == pt.EndPoints.Length)
+                        throw;
+
+                    // The next attempt completes through this method again, and that run reports
+                    // the result to the caller.
+                    Log(LogMsgSource.InternalMsg, "BeginConnectCallback() - " + pt.EndPoints[pt.NextEndPoint - 1] + " failed, trying next address:" + ex.Message);
+                    BeginNextAttempt(pt);
+                    return;
+                }
             
                 Log(LogMsgSource.InternalMsg, "BeginConnectCallback() - socket is connected");
 
@@ -871,6 +940,12 @@
             public AsyncConnectedCallback callback { get; set; }
             public string RemoteServerIP { get; set; }
             public int RemoteServerPort { get; set; }
+            public IPEndPoint[] EndPoints { get; set; }
+            /// <summary>
+            /// Index of the endpoint to try next; equal to EndPoints.Length during the last attempt.
+            /// </summary>
+            public int NextEndPoint { get; set; }
+            public int DisconnectCount { get; set; }
         }
         #endregion
 
